When the active alarms or recent events window is refused because the local and remote agent versions don't match, the user only sees a generic upgrade message. Nothing records which device was involved or what the two versions were, so support can't tell which side needs upgrading. Please leave a diagnostic trace of each such refusal with those details. What the user sees, and when a window is refused, must stay the same.

Both window actions compare `localDevice.Support.AgentVersion` with `Model.Support.AgentVersion` and refuse to go on when the two values fall on opposite sides of 3210. On refusal they show `GlobalResource.RequiresSoftwareUpgradePtp` and return. The two versions that decided the outcome are read inside the condition and then lost. The message box gets only that fixed resource and the title "Info", so afterwards nobody can tell which device was selected, which side was older, or even which of the two windows was requested.

The condition and the message are the same in both actions, so I move them into one private method, `BlockOnAgentVersionMismatch`, and write the trace there. Adding a trace call to each branch would also work, but it would leave two copies of the check and two copies of a long format string that could drift apart. The conditions around the check stay in the callers: active alarms applies it only when the local device is an `IBtsPtp` or `ICpePtp`, while recent events applies it whatever the type of the local device. The method takes the window name, so the trace shows which action was refused.

For output I use `System.Diagnostics.Trace.TraceWarning`. Caliburn.Micro's `LogManager` is the obvious alternative, but its default log discards everything, and I would first have to check whether the application installs a real one. `Trace` reaches an attached debugger without any setup, and a listener can send it to a file. I write the full type name so that it cannot clash with a type from another imported namespace. A warning fits better than an error, because the refusal is intended behaviour. The trace is written before the message box opens, so its time matches the user's click and not the moment the dialog is dismissed.

Take a local device at 3300 and a model at 3100, with the active alarms window requested. Today the condition is true, the upgrade message appears, and no record remains. With the change, the same message appears, but first a warning is traced that names the Active alarms window, both device names, and the versions 3100 and 3300. With 3300 and 3210 the condition is false both before and after, so the method returns false, nothing is traced and the action continues. I keep the comparison in its present form, so the boundary at 3210 does not move. An empty device name simply appears as empty quotes, and the versions still tell the story.

The derived view models, such as `BtsViewModel` and `CpeViewModel`, need no change, because the new method is private and the commands keep their shape. A test should attach a trace listener and pin down one warning for each refusal, in both directions of the mismatch and for both windows. It should also check that there is no warning when both versions are at or above 3210, or both below it. The message box call is static, so such a test probably needs some way to answer the dialog.

@@ -103,13 +103,9 @@
                 IDevice localDevice = IoC.Get<IDataAccess>().DataLayer.LocalDevice;
                 if (localDevice is IBtsPtp || localDevice is ICpePtp)
                 {
-                    // Example: local 3300 with remote 3100 is blocked, while both at or above
-                    // 3210, or both below, go on. This check applies only when the local device is
-                    // a PTP BTS or CPE.
-                    if (localDevice.Support.AgentVersion >= 3210 && Model.Support.AgentVersion < 3210
-                       || Model.Support.AgentVersion >= 3210 && localDevice.Support.AgentVersion < 3210)
+                    // This check applies only when the local device is a PTP BTS or CPE.
+                    if (BlockOnAgentVersionMismatch(localDevice, "Active alarms"))
                     {
-                        MessageBoxViewModel.Show(GlobalResource.RequiresSoftwareUpgradePtp, "Info", MessageBoxButton.OKCancel);
                         return;
                     }
                 }
@@ -130,14 +126,35 @@
             {
                 IDevice localDevice = IoC.Get<IDataAccess>().DataLayer.LocalDevice;
                 // Unlike active alarms, this check applies whatever the type of the local device.
-                if (localDevice.Support.AgentVersion >= 3210 && Model.Support.AgentVersion < 3210
-                    || Model.Support.AgentVersion >= 3210 && localDevice.Support.AgentVersion < 3210)
+                if (BlockOnAgentVersionMismatch(localDevice, "Recent events"))
                 {
-                    MessageBoxViewModel.Show(GlobalResource.RequiresSoftwareUpgradePtp, "Info", MessageBoxButton.OKCancel);
                     return;
                 }
             }
             IoC.Get<IWindowFactory>().CreateOrShowWindow<RecentEventsViewModel>(Model as IDevice);
+        }
+
+        /// <summary>
+        /// Returns true when the agent versions block the window. In that case both versions are
+        /// traced first, and then the upgrade message is shown.
+        /// </summary>
+        private bool BlockOnAgentVersionMismatch(IDevice localDevice, string windowName)
+        {
+            var localVersion = localDevice.Support.AgentVersion;
+            var modelVersion = Model.Support.AgentVersion;
+
+            // Example: local 3300 with remote 3100 is blocked, while both at or above 3210, or
+            // both below, go on.
+            if (localVersion >= 3210 && modelVersion < 3210
+                || modelVersion >= 3210 && localVersion < 3210)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} window blocked: device '{1}' has agent version {2}, local device '{3}' has agent version {4}; both must be on the same side of 3210.",
+                    windowName, Model.Name, modelVersion, localDevice.Name, localVersion);
+                MessageBoxViewModel.Show(GlobalResource.RequiresSoftwareUpgradePtp, "Info", MessageBoxButton.OKCancel);
+                return true;
+            }
+            return false;
         }
 
         private void ResetDevice()
